Nothing in the flow engine tests shows a run having to choose. Every step in the stored flows offers a single outcome, so an engine that ignored the outcome submitted, or simply took the first path it found, would still pass. We want cases where a form offers several outcomes and each one leads to its own step, where a reopened form is answered differently, where an outcome leads back to an earlier step, and where an assigned form is closed whichever outcome is picked. Steps that no path leads to should also be proven not to run.

The weakness is in what the tests leave undecided. The comment in the helper that builds script steps says it plainly: every step it builds has one outcome, Done, which leads to next. The form steps do no better. The greeting form declares only Submit and has only a Submit path, and the assigned form declares only Approve. Wherever the engine must find the path for an outcome, there is exactly one candidate.

With one candidate, a correct lookup by name and a careless one agree. An engine that always took the first path would send Submit to answer just as a proper one does. The same goes for one that dropped the outcome's name somewhere on the way through the form client. These tests drive the engine through service clients, so the outcome travels as a plain string argument, and that string deserves a case where its value changes the result.

The first thing I want is a form with three outcomes, each leading to a script step that returns a different text. A theory suits this well, because the flow stays identical and only the submitted outcome and the expected text vary. Accept should produce "Welcome, Guest", Waitlist "Please wait, Guest" and Refuse "Goodbye, Guest". Each case checks the single result value, so a wrong branch shows up as a wrong text rather than merely as a completed run.

The order of the paths matters for how much that proves. If outcomes and paths are listed in the same order, matching by position passes as easily as matching by name. I declare the outcomes as Accept, Waitlist, Refuse, and the paths as Waitlist, Refuse, Accept. No outcome then shares a position with its own path. Taking the first path would give "Please wait, Guest" for all three, and taking the path at the outcome's index would give Accept the waiting text as well.

Two small helpers keep this readable. Writing out FlowStepOutcomePath with both property names for every branch makes the flow hard to see, and it is already long for one path. One helper builds a path from an outcome and a next step, and the other builds a form step from any number of paths. I leave the script step helper with its single Done outcome, since that is what script steps use here, and let it build its path the same way. Its comment therefore stays true.

I considered widening the existing helper to accept several paths instead. It already takes input mappings as its open-ended argument, so the paths would need a separate array in every call, including the calls that only want Done. That makes the common case worse to serve the rare one. Two narrow helpers leave all the existing calls as they are.

The synchronous flow has a related gap. Its steps are stored with double first and add last, which shows that the run starts where it is told to. Nothing follows add in the list, though, and nothing in the flow is meant to be skipped. I put a negate step directly after add, with no path leading to it. With a at 2 and b at 3, add gives 5. Following the path to double gives 10, while sliding on to the next stored step would give -5.

The greeting flow already restarts its finished form step, checks the form id and checks that the step tracking id is new, and then stops. That leaves open whether the reopened form can be answered at all. It is also the natural place to choose differently the second time. I add a Decline outcome that leads to a goodbye step, and submit it with no data against the ids carried by the new instruction.

Before declining, the case asks for the form's data again and expects the name given at the start. The goodbye step also needs that name, so a restart that lost the flow's data fails at the more telling check first. The final result should be the goodbye text, not the greeting from the first submission. The Submit half keeps its present data and assertions, so the additional outcome takes nothing away from what is pinned there.

Next is a path that points backwards. A flow doubles x, shows the result in a form, and lets the user either try again with a new x or stop. Starting with x at 2, the form should be given 4. Submitting Again with x at 5 goes back to the doubling step, and the form should then be given 10. If the engine kept the old x, or the old result, the form would still show 4.

That case also pins the tracking ids. Going back is part of the same run, so the flow tracking id must stay the same, while the form is opened anew and must have a new step tracking id. I expect the engine to behave this way, because a restart already gives the reopened form a fresh step id, but the loop is probably the case most worth running closely. Stopping uses a path whose next step is null, which the script step helper's comment already describes as ending the flow.

The assigned form needs less. It offers only Approve, and the assertion that the assignment has no primary actions left is made only after that outcome. A closing rule tied to one outcome would go unnoticed. I turn the test into a theory over Approve and Reject, declare both on the form, and submit whichever is given. The expectation is the same for both: the flow completes and the assignment offers nothing more. Locking still comes first, and the comment on closing has to speak of either outcome instead of Approve alone.

I deliberately leave out what happens when an outcome with no matching path is submitted to a step that has others. The answer could be a fault or the end of the flow, and nothing in these tests settles which is intended, so a case for it would only write down a guess. I also leave the rule test alone, since its subject is the true or false answer and not the choice of a step.

None of this needs a new import. The theory attributes come from the same test library namespace as the facts, and the flow, form and path types are all in use already. The cost is a few more stored flows and runs, which seems fair for covering the choice between steps. The summary at the top of the file lists what the tests cover, so it should mention choosing the next step, going back to an earlier one, and closing on either outcome.

@@ -4,7 +4,8 @@
  * to the clients. The static constructor makes the portal services tests' static setup run first,
  * and each test instance restores the server fixture before it runs. The tests cover a synchronous
  * run along outcome paths, a flow used as a true/false form rule, a form step that pauses and
- * resumes by tracking ids, and an assigned form taken and closed by its account.
+ * resumes by tracking ids, a form whose outcome picks the next step or leads back to an earlier
+ * one, and an assigned form taken by its account and closed on either of its outcomes.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -62,14 +63,27 @@
         {
             // Every step built here has one outcome, Done, which leads to next; a null next ends
             // the flow on that outcome.
-            return new FlowStep { StepId = id, Step = step, InputMappings = mappings, OutcomePaths = new[] { new FlowStepOutcomePath { OutcomeName = "Done", NextStepId = next } } };
+            return new FlowStep { StepId = id, Step = step, InputMappings = mappings, OutcomePaths = new[] { Path("Done", next) } };
+        }
+
+        private static FlowStep BranchingStep(string id, FormStep form, params FlowStepOutcomePath[] paths)
+        {
+            // A form step may have several outcomes; each path names the outcome it belongs to.
+            return new FlowStep { StepId = id, Step = form, OutcomePaths = paths };
+        }
+
+        private static FlowStepOutcomePath Path(string outcome, string next)
+        {
+            // As in Step, a null next ends the flow on that outcome.
+            return new FlowStepOutcomePath { OutcomeName = outcome, NextStepId = next };
         }
 
         [Fact]
         public void AStoredFlowRunsItsStepsAlongTheOutcomePath()
         {
             // The run starts at add, and its Result feeds double's x through the mapping. With a
-            // at 2 and b at 3, add gives 5 and double gives 10.
+            // at 2 and b at 3, add gives 5 and double gives 10. No path leads to negate, so it must
+            // not run although it is stored right after add.
             string flowId = Store(new TorveNor.Design.Flow.Flow
             {
                 Name = "Add then double",
@@ -80,6 +94,8 @@
                     Step("double", new ScriptStep { ScriptCode = "public int Double(int x) { return 2 * x; }" }, null,
                         new FlowStepInputMapping { InputName = "x", DataName = "Result" }),
                     Step("add", new ScriptStep { ScriptCode = "public int Add(int a, int b) { return a + b; }" }, "double"),
+                    Step("negate", new ScriptStep { ScriptCode = "public int Negate(int x) { return -x; }" }, null,
+                        new FlowStepInputMapping { InputName = "x", DataName = "Result" }),
                 }
             });
 
@@ -111,7 +127,11 @@
             {
                 FormId = "greeting form",
                 InputData = new[] { new DataDescription(typeof(string), "name") },
-                OutcomeScenarios = new[] { new OutcomeScenarioData("Submit", new DataDescription(typeof(string), "greeting")) }
+                OutcomeScenarios = new[]
+                {
+                    new OutcomeScenarioData("Submit", new DataDescription(typeof(string), "greeting")),
+                    new OutcomeScenarioData("Decline")
+                }
             };
             string flowId = Store(new TorveNor.Design.Flow.Flow
             {
@@ -119,7 +139,8 @@
                 StartStepId = "ask",
                 Steps = new[]
                 {
-                    new FlowStep { StepId = "ask", Step = form, OutcomePaths = new[] { new FlowStepOutcomePath { OutcomeName = "Submit", NextStepId = "answer" } } },
+                    BranchingStep("ask", form, Path("Submit", "answer"), Path("Decline", "goodbye")),
+                    Step("goodbye", new ScriptStep { ScriptCode = "public string Goodbye(string name) { return \"Goodbye, \" + name; }" }, null),
                     Step("answer", new ScriptStep { ScriptCode = "public string Answer(string greeting, string name) { return greeting + \", \" + name; }" }, null),
                 }
             });
@@ -147,16 +168,58 @@
             var again = Assert.IsType<NextFormInSessionInstruction>(flows.RestartAtStep(user, waiting.FlowTrackingId, waiting.StepTrackingId));
             Assert.Equal("greeting form", again.FormID);
             Assert.NotEqual(waiting.StepTrackingId, again.StepTrackingId);
-        }
-
-        [Fact]
-        public void AnAssignedFormIsListedInItsFolderTakenByItsAccountAndClosedWhenSubmitted()
+
+            // The reopened form is still given name. Declining it this time follows the Decline
+            // path to goodbye, not the Submit path taken before.
+            Assert.Equal("Ann", Assert.Single(forms.GetFormData(user, again.FlowTrackingId, again.StepTrackingId)).OutputValue);
+            var declined = Assert.IsType<FlowCompletedInstruction>(forms.ProcessForm(
+                user, again.FlowTrackingId, again.StepTrackingId, "Decline", new DataPair[0]));
+            Assert.Equal("Goodbye, Ann", Assert.Single(declined.ResultData).OutputValue);
+        }
+
+        [Theory]
+        [InlineData("Accept", "Welcome, Guest")]
+        [InlineData("Waitlist", "Please wait, Guest")]
+        [InlineData("Refuse", "Goodbye, Guest")]
+        public void TheOutcomeOfAFormPicksTheStepThatRunsNext(string outcome, string expected)
+        {
+            // No outcome stands at the same position as its path, so only matching them by name
+            // gives each outcome its own answer.
+            FormStep form = new FormStep
+            {
+                FormId = "membership form",
+                OutcomeScenarios = new[] { new OutcomeScenarioData("Accept"), new OutcomeScenarioData("Waitlist"), new OutcomeScenarioData("Refuse") }
+            };
+            string flowId = Store(new TorveNor.Design.Flow.Flow
+            {
+                Name = "Answer an application",
+                StartStepId = "decide",
+                Steps = new[]
+                {
+                    Step("goodbye", new ScriptStep { ScriptCode = "public string Goodbye(string name) { return \"Goodbye, \" + name; }" }, null),
+                    Step("welcome", new ScriptStep { ScriptCode = "public string Welcome(string name) { return \"Welcome, \" + name; }" }, null),
+                    BranchingStep("decide", form, Path("Waitlist", "wait"), Path("Refuse", "goodbye"), Path("Accept", "welcome")),
+                    Step("wait", new ScriptStep { ScriptCode = "public string Wait(string name) { return \"Please wait, \" + name; }" }, null),
+                }
+            });
+
+            var waiting = Assert.IsType<NextFormInSessionInstruction>(
+                flows.StartFlowWithData(user, flowId, new[] { new DataPair("name", "Guest") }));
+            var done = Assert.IsType<FlowCompletedInstruction>(forms.ProcessForm(
+                user, waiting.FlowTrackingId, waiting.StepTrackingId, outcome, new DataPair[0]));
+            Assert.Equal(expected, Assert.Single(done.ResultData).OutputValue);
+        }
+
+        [Theory]
+        [InlineData("Approve")]
+        [InlineData("Reject")]
+        public void AnAssignedFormIsListedInItsFolderTakenByItsAccountAndClosedWhenSubmitted(string outcome)
         {
             string email = Settings.GetSettings().DefaultAccountEmailAddress;
             SessionUserContext session = ServerFixture.Login();
             ElementRegistration approval = new ElementRegistration { EntityName = "Approval form" };
             new ORM<ElementRegistration>().Store(approval);
-            FormStep form = new FormStep { FormId = approval.ComponentRegistrationId, AssignedTo = email, OutcomeScenarios = new[] { new OutcomeScenarioData("Approve") } };
+            FormStep form = new FormStep { FormId = approval.ComponentRegistrationId, AssignedTo = email, OutcomeScenarios = new[] { new OutcomeScenarioData("Approve"), new OutcomeScenarioData("Reject") } };
             string flowId = Store(new TorveNor.Design.Flow.Flow
             {
                 Name = "Approve",
@@ -179,10 +242,51 @@
             // Locks the form for the logged-in account, then submits it through the tracking ids
             // carried by the action's instruction.
             forms.LockAssignedForm(session, action.Intruction.FormForAssignmentId);
-            Assert.IsType<FlowCompletedInstruction>(forms.ProcessForm(session, action.Intruction.FlowTrackingId, action.Intruction.StepTrackingId, "Approve", new DataPair[0]));
-            // Once Approve completes the flow, the assignment offers no primary actions, which
+            Assert.IsType<FlowCompletedInstruction>(forms.ProcessForm(session, action.Intruction.FlowTrackingId, action.Intruction.StepTrackingId, outcome, new DataPair[0]));
+            // Once either outcome completes the flow, the assignment offers no primary actions, which
             // shows it is closed.
             Assert.Empty(assignments.GetPrimaryAssignmentActions(session, assignment.AssignmentId));
         }
+
+        [Fact]
+        public void AnOutcomePathCanLeadBackToAnEarlierStep()
+        {
+            FormStep form = new FormStep
+            {
+                FormId = "doubling form",
+                InputData = new[] { new DataDescription(typeof(int), "Result") },
+                OutcomeScenarios = new[]
+                {
+                    new OutcomeScenarioData("Again", new DataDescription(typeof(int), "x")),
+                    new OutcomeScenarioData("Enough")
+                }
+            };
+            string flowId = Store(new TorveNor.Design.Flow.Flow
+            {
+                Name = "Double until enough",
+                StartStepId = "double",
+                Steps = new[]
+                {
+                    Step("double", new ScriptStep { ScriptCode = "public int Double(int x) { return 2 * x; }" }, "show"),
+                    BranchingStep("show", form, Path("Enough", null), Path("Again", "double")),
+                }
+            });
+
+            var first = Assert.IsType<NextFormInSessionInstruction>(
+                flows.StartFlowWithData(user, flowId, new[] { new DataPair("x", 2) }));
+            Assert.Equal(4, Assert.Single(forms.GetFormData(user, first.FlowTrackingId, first.StepTrackingId)).OutputValue);
+
+            // Again submits a new x and leads back to double, so the form opens a second time in
+            // the same run, under a new step tracking id and with the new result.
+            var second = Assert.IsType<NextFormInSessionInstruction>(forms.ProcessForm(
+                user, first.FlowTrackingId, first.StepTrackingId, "Again", new[] { new DataPair("x", 5) }));
+            Assert.Equal(first.FlowTrackingId, second.FlowTrackingId);
+            Assert.NotEqual(first.StepTrackingId, second.StepTrackingId);
+            Assert.Equal(10, Assert.Single(forms.GetFormData(user, second.FlowTrackingId, second.StepTrackingId)).OutputValue);
+
+            // Enough leads nowhere, which ends the flow.
+            Assert.IsType<FlowCompletedInstruction>(forms.ProcessForm(
+                user, second.FlowTrackingId, second.StepTrackingId, "Enough", new DataPair[0]));
+        }
     }
 }
